The synchronized data provider handles its asynchronous members inconsistently. Most of them hold the provider lock for the whole operation. The entry list operation, though, holds it only while its task is being created. An enumeration can therefore run alongside an append or delete made through the same wrapper.

Cancellation is also ignored while a caller waits for the lock. A cancelled request stays queued behind whatever long operation is ahead of it, and only then reaches the provider.

Every asynchronous member should keep the lock for its full duration. A caller whose token is cancelled while waiting should stop waiting and get a cancelled task.

The wrapper serialises access to an inner DataProvider through one private object, _syncRoot. Synchronous members simply lock it around the forwarded call. Six of the asynchronous members share one pattern: Task.Run, then a lock statement inside the pool task, then a blocking GetAwaiter().GetResult() on the inner task. A Monitor has to be released on the thread that took it, so the whole inner operation runs while one pool thread sits holding the lock. The comments in AppendEntryAsync say exactly this.

GetEntryListAsync is the exception, and its comment admits it. It locks _syncRoot, calls the inner GetEntryListAsync, and returns the task it gets back. The lock is released as soon as the inner method returns that task. If the inner implementation does its work asynchronously, the list is built while another thread is free to call DeleteEntry or AppendEntryAsync through the same wrapper.

Take a concrete case. Thread A calls GetEntryListAsync and the inner provider returns a running task. Thread B immediately calls DeleteEntry. Today B gets the lock at once, and the enumeration and the deletion overlap on the container. After the change, B blocks until A's list task has completed, which is what the class promises for every other member.

The second gap is cancellation. Each of the six pattern members passes cancellationToken only to the inner call, so the token matters only once the lock is held. Suppose thread A runs a long AppendEntryAsync. Thread B calls GetBundleAttributeAsync with a token that is cancelled 100 ms later. B's pool thread keeps sitting in Monitor.Enter until A finishes, and only then hands an already cancelled token to the inner provider. With the new lines, B checks its token between short timed attempts at the lock. Within about one slice of LockWaitSliceMilliseconds (50 ms) after cancellation, B's task ends as Canceled without touching the provider.

I want one place that expresses "run this inner operation on a pool thread, under the lock, waiting for the lock in a cancellable way". That means two private helpers named RunLockedAsync, one for Func<Task<T>> and one for Func<Task>, plus a private EnterLock that does the waiting. All seven asynchronous members then become a single return statement that hands a lambda and the token to the helper. This removes six copies of the same Task.Run block and brings GetEntryListAsync into line in the same stroke.

Overload resolution between the two helpers works the same way it does for Task.Run. A lambda returning Task<T> converts to both delegate types, but Func<Task<T>> is the better conversion, so the generic helper is chosen. A lambda returning plain Task only fits the non-generic one.

I considered the alternative the async signatures seem to invite: replacing the Monitor with a SemaphoreSlim and awaiting WaitAsync, which would also free the pool thread. It does not fit this class. SyncRoot is public, and callers lock it themselves to group calls. The synchronous members and the nested DataProviderStreamSynchronized all use Monitor on that same object. Moving only the async members to a semaphore would break mutual exclusion between the two halves. Moving everything would silently break every external lock on SyncRoot. So I keep the Monitor and accept that a waiting caller still occupies a pool thread, as it does today. The change only gives that caller a way out.

EnterLock uses the lockTaken form of the Monitor API, so the finally block in each helper releases the lock only if it was really taken. When the token cannot be cancelled, which includes CancellationToken.None, polling is pointless, so EnterLock calls Monitor.Enter directly. Otherwise it loops: it checks the token first, then calls Monitor.TryEnter with the slice timeout, and returns once lockTaken becomes true. Checking before each attempt means a token cancelled between the task starting and the first attempt is honoured right away. Once the lock is held, EnterLock returns even if cancellation arrives at that moment. The inner operation receives the same token and is the right place to react from then on.

Passing cancellationToken to Task.Run matters for the task's final state. An OperationCanceledException thrown by ThrowIfCancellationRequested carries the same token, so the task ends Canceled rather than Faulted. If the token is already cancelled before the pool task starts, Task.Run never runs the delegate, and the provider is not called at all.

There are observable differences I need to state. For the six members that already used Task.Run, an OperationCanceledException rethrown from the inner task with this token now yields a Canceled task. Before, it yielded a Faulted one. Awaiting either throws an OperationCanceledException, so most callers will not notice, but anyone inspecting Task.Status will.

GetEntryListAsync changes more, and on purpose. It now runs on a pool thread and holds the lock until the list is complete. An exception the inner method throws synchronously now faults the returned task instead of escaping from the call. A caller that awaits sees the same exception either way.

Nothing outside the asynchronous members changes. The synchronous members, SyncRoot, CreateDataEntryStream, the stream wrapper and Dispose stay as they are. The internal constructor that DataProvider.Synchronized calls keeps its signature. The only new state is a private constant for the slice length, kept next to the fields. I also fix every comment the change makes false. The GetEntryListAsync comment that describes the old short lock goes. The explanation about Monitor threads moves from AppendEntryAsync into the helper, where the code it describes now lives.

The slice length is a trade-off. A shorter slice reacts faster to cancellation but wakes waiting threads more often while a long operation holds the lock. 50 ms keeps the added delay well below anything a user would notice and costs only twenty wake-ups per second per waiter.

Tests should pin down three things.

First, with a fake inner provider whose GetEntryListAsync completes only when signalled, a concurrent synchronous DeleteEntry must not reach the inner provider before the signal.

Second, a second async call with a token cancelled while the first holds the lock must end Canceled, and the fake must record no call for it.

Third, an uncancellable token must still wait and then run normally. The tests should also check that the lock is released after an inner operation faults, so a following call succeeds.

@@ -22,6 +22,11 @@
         /// exclude each other.
         /// </summary>
         private readonly object _syncRoot;
+        /// <summary>
+        /// How long an asynchronous member waits for _syncRoot in one attempt before it checks its
+        /// cancellation token again.
+        /// </summary>
+        private const int LockWaitSliceMilliseconds = 50;
 
         /// <summary>
         /// The constructor is internal, so DataProvider.Synchronized and Init are the only ways to
@@ -159,11 +164,9 @@
         /// <returns>Множество информаций элементов контейнера данных.</returns>
         public override Task<IEntryInformation[]> GetEntryListAsync( CancellationToken cancellationToken, IProgress<IDataItemDescription<IEntryInformation>> progress )
         {
-            // Here the lock is held only while the task is being created, not while it runs.
-            // Unlike the other async members, this one does not keep the lock for the whole
-            // operation.
-            lock ( _syncRoot )
-                return _dataProvider.GetEntryListAsync( cancellationToken, progress );
+            // Like the other async members, the lock is kept for the whole enumeration, so no
+            // append or delete can change the container while the list is being built.
+            return RunLockedAsync( () => _dataProvider.GetEntryListAsync( cancellationToken, progress ), cancellationToken );
         }
 
         /// <summary>
@@ -176,100 +179,142 @@
         public override Task<IEntryInformation> AppendEntryAsync( string entryPath, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress )
         {
             // The lock is taken before the inner operation starts and is released only when that
-            // operation finishes. Other callers on this wrapper therefore block for the full
-            // duration of the operation.
+            // operation finishes. Other callers on this wrapper therefore wait for the full
+            // duration of the operation, but a cancelled caller stops waiting for the lock.
+            return RunLockedAsync( () => _dataProvider.AppendEntryAsync( entryPath, cancellationToken, progress ), cancellationToken );
+        }
+
+        /// <summary>
+        /// Удаляет из контейнера данных указанный элемент.
+        /// </summary>
+        /// <param name="entryInformation">Информация удаляемого элемента.</param>
+        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
+        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
+        public override Task DeleteEntryAsync( IEntryInformation entryInformation, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress )
+        {
+            // The lock is held across the whole deletion, following the same pattern as
+            // AppendEntryAsync.
+            return RunLockedAsync( () => _dataProvider.DeleteEntryAsync( entryInformation, cancellationToken, progress ), cancellationToken );
+        }
+
+        /// <summary>
+        /// Установить указанный атрибут пакета.
+        /// </summary>
+        /// <param name="bundleAttribute">Атрибут пакета.</param>
+        /// <param name="attribute">Новое значение атрибута</param>
+        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
+        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
+        public override Task SetBundleAttrubuteAsync( ContainerAttribute bundleAttribute, byte[] attribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
+        {
+            // The lock stays taken until the attribute write task completes.
+            return RunLockedAsync( () => _dataProvider.SetBundleAttrubuteAsync( bundleAttribute, attribute, cancellationToken, progress ), cancellationToken );
+        }
+
+        /// <summary>
+        /// Возвращает указанный атрибут пакета.
+        /// </summary>
+        /// <param name="bundleAttribute">Атрибут пакета.</param>
+        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
+        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
+        /// <returns>Значение атрибута.</returns>
+        public override Task<byte[]> GetBundleAttributeAsync( ContainerAttribute bundleAttribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
+        {
+            // Reads also hold the lock for their whole duration, so they cannot overlap a write.
+            return RunLockedAsync( () => _dataProvider.GetBundleAttributeAsync( bundleAttribute, cancellationToken, progress ), cancellationToken );
+        }
+
+        /// <summary>
+        /// Установить значение атрибута сущности.
+        /// </summary>
+        /// <param name="entryInformation">Информация элемента.</param>
+        /// <param name="attrubute">Новое значение атрибута.</param>
+        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
+        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
+        public override Task SetEntryAttributesAsync( IEntryInformation entryInformation, byte[] attrubute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
+        {
+            // The lock stays taken until the entry attribute write task completes.
+            return RunLockedAsync( () => _dataProvider.SetEntryAttributesAsync( entryInformation, attrubute, cancellationToken, progress ), cancellationToken );
+        }
+
+        /// <summary>
+        /// Возвращает значение атрибута сущности.
+        /// </summary>
+        /// <param name="entryInformation">Информация элемента.</param>
+        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
+        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
+        /// <returns>Значение атрибута.</returns>
+        public override Task<byte[]> GetEntryAttributesAsync( IEntryInformation entryInformation, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
+        {
+            // The lock stays taken until the entry attribute read task completes.
+            return RunLockedAsync( () => _dataProvider.GetEntryAttributesAsync( entryInformation, cancellationToken, progress ), cancellationToken );
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation of the wrapped provider while holding _syncRoot for the
+        /// whole operation. If the token is cancelled while the lock is awaited, the returned task
+        /// ends as cancelled and the operation is not started.
+        /// </summary>
+        private Task<T> RunLockedAsync<T>( Func<Task<T>> operation, CancellationToken cancellationToken )
+        {
             // A Monitor must be exited on the thread that entered it, so the lock is taken and
             // released inside one pool task that waits for the inner operation.
             return Task.Run( () =>
             {
-                lock ( _syncRoot )
-                    return _dataProvider.AppendEntryAsync( entryPath, cancellationToken, progress ).GetAwaiter().GetResult();
-            } );
-        }
-
-        /// <summary>
-        /// Удаляет из контейнера данных указанный элемент.
-        /// </summary>
-        /// <param name="entryInformation">Информация удаляемого элемента.</param>
-        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
-        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
-        public override Task DeleteEntryAsync( IEntryInformation entryInformation, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress )
-        {
-            // The lock is held across the whole deletion, following the same pattern as
-            // AppendEntryAsync.
+                bool lockTaken = false;
+                try
+                {
+                    EnterLock( cancellationToken, ref lockTaken );
+                    return operation().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    if ( lockTaken )
+                        Monitor.Exit( _syncRoot );
+                }
+            }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation of the wrapped provider that has no result while holding
+        /// _syncRoot for the whole operation.
+        /// </summary>
+        private Task RunLockedAsync( Func<Task> operation, CancellationToken cancellationToken )
+        {
             return Task.Run( () =>
             {
-                lock ( _syncRoot )
-                    _dataProvider.DeleteEntryAsync( entryInformation, cancellationToken, progress ).GetAwaiter().GetResult();
-            } );
-        }
-
-        /// <summary>
-        /// Установить указанный атрибут пакета.
-        /// </summary>
-        /// <param name="bundleAttribute">Атрибут пакета.</param>
-        /// <param name="attribute">Новое значение атрибута</param>
-        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
-        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
-        public override Task SetBundleAttrubuteAsync( ContainerAttribute bundleAttribute, byte[] attribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
-        {
-            // The lock stays taken until the attribute write task completes.
-            return Task.Run( () =>
-            {
-                lock ( _syncRoot )
-                    _dataProvider.SetBundleAttrubuteAsync( bundleAttribute, attribute, cancellationToken, progress ).GetAwaiter().GetResult();
-            } );
-        }
-
-        /// <summary>
-        /// Возвращает указанный атрибут пакета.
-        /// </summary>
-        /// <param name="bundleAttribute">Атрибут пакета.</param>
-        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
-        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
-        /// <returns>Значение атрибута.</returns>
-        public override Task<byte[]> GetBundleAttributeAsync( ContainerAttribute bundleAttribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
-        {
-            // Reads also hold the lock for their whole duration, so they cannot overlap a write.
-            return Task.Run( () =>
-            {
-                lock ( _syncRoot )
-                    return _dataProvider.GetBundleAttributeAsync( bundleAttribute, cancellationToken, progress ).GetAwaiter().GetResult();
-            } );
-        }
-
-        /// <summary>
-        /// Установить значение атрибута сущности.
-        /// </summary>
-        /// <param name="entryInformation">Информация элемента.</param>
-        /// <param name="attrubute">Новое значение атрибута.</param>
-        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
-        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
-        public override Task SetEntryAttributesAsync( IEntryInformation entryInformation, byte[] attrubute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
-        {
-            // The lock stays taken until the entry attribute write task completes.
-            return Task.Run( () =>
-            {
-                lock ( _syncRoot )
-                    _dataProvider.SetEntryAttributesAsync( entryInformation, attrubute, cancellationToken, progress ).GetAwaiter().GetResult();
-            } );
-        }
-
-        /// <summary>
-        /// Возвращает значение атрибута сущности.
-        /// </summary>
-        /// <param name="entryInformation">Информация элемента.</param>
-        /// <param name="cancellationToken">Передает информацию о необходимости преждевременно завершить операцию.</param>
-        /// <param name="progress">Позволяет получать информацию о ходе выполнения операции.</param>
-        /// <returns>Значение атрибута.</returns>
-        public override Task<byte[]> GetEntryAttributesAsync( IEntryInformation entryInformation, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress )
-        {
-            // The lock stays taken until the entry attribute read task completes.
-            return Task.Run( () =>
-            {
-                lock ( _syncRoot )
-                    return _dataProvider.GetEntryAttributesAsync( entryInformation, cancellationToken, progress ).GetAwaiter().GetResult();
-            } );
+                bool lockTaken = false;
+                try
+                {
+                    EnterLock( cancellationToken, ref lockTaken );
+                    operation().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    if ( lockTaken )
+                        Monitor.Exit( _syncRoot );
+                }
+            }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Takes _syncRoot for an asynchronous member. When the token can be cancelled, the wait is
+        /// split into short slices and the token is checked between them, so a cancelled caller
+        /// stops waiting instead of queueing behind the operations ahead of it.
+        /// </summary>
+        private void EnterLock( CancellationToken cancellationToken, ref bool lockTaken )
+        {
+            if ( !cancellationToken.CanBeCanceled )
+            {
+                Monitor.Enter( _syncRoot, ref lockTaken );
+                return;
+            }
+            while ( true )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Monitor.TryEnter( _syncRoot, LockWaitSliceMilliseconds, ref lockTaken );
+                if ( lockTaken )
+                    return;
+            }
         }
 
         /// <summary>
